An item icon's count label can only show one number, so a player looking at required materials cannot see from the icon how many are needed or whether they have enough. Let a caller optionally give the needed amount along with the count, show both on the label, and make a shortage stand out in red. Icons that give no needed amount must look exactly as they do now.

SetActive_Count writes a single number into m_count: the count passed in, or m_item_data.count when none is passed. It then shows or hides the label's parent. Nothing in it knows about a target amount, so a screen that wants to say "you have 3 of the 5 you need" has to put that information elsewhere. The one related tool is Set_CountColor, which paints the label in whatever colour the caller picks. The divination menu already uses it to choose a colour itself.

I want the needed amount to be an optional last argument of SetActive_Count, not a separate method. The GR_EXP check at the top of the method must hold for this display too, and a second method would have to repeat it. Existing calls such as the treasure result's, with true and a count, still compile and take the path without a needed amount. The comparison belongs here as well, because this is where the passed count and the stored count are resolved to one value. A caller relying on the stored count would otherwise have to work it out again.

With a count of 3 and a needed amount of 5, the best a caller gets today is the label "3" in its current colour. With the new argument it reads "3/5" in red. With 5 and 5 it reads "5/5" in the normal colour, because only a count strictly below the need is a shortage. With 3 and no needed amount it still reads "3", and the colour is left alone unless an earlier shortage had changed it.

The colour is the delicate part, since an icon can be updated more than once. Painting red without remembering the previous colour would leave the label red after the player gathers enough. I therefore keep the colour that was in use when the shortage began and put it back on the next update that is not short. It is stored only on the first shortage; otherwise a second short update would save red as the normal colour. A direct Set_CountColor call drops the stored colour, so a colour the caller chooses is not overwritten later by an outdated one. It does not switch the marking off, though: the next short count turns the label red again. GR_EXP items still return before any of this, so a needed amount does not make a count appear on them.

A test should pin down the text and colour for 3 of 5, 5 of 5, and 3 with no needed amount. It should also run two short updates followed by a sufficient one and expect the starting colour back. Another case should call Set_CountColor during a shortage, then make a plain count update, and expect the chosen colour to survive. Whether a text like "120/150" fits the label's width on the prefab probably depends on its layout and still has to be checked there.

@@ -46,6 +46,15 @@
 	/// Set once by AppendItemCounter and null until then.
 	/// </summary>
 	private IconItemCount m_item_counter = null;
+
+	// 個数不足時の個数表示色
+	private static readonly Color COUNT_SHORTAGE_COLOR = Color.red;
+
+	/// <summary>
+	/// Count label colour from before the shortage colour was applied. Null while no shortage is
+	/// shown.
+	/// </summary>
+	private Color? m_count_base_color = null;
 	#endregion // variable
 
 	#region property
@@ -184,7 +193,8 @@
 	/// <summary>
 	/// 個数未指定時は初期データを参照して表示する
 	/// </summary>
-	public void SetActive_Count( bool _flag , int? _count = null ) {
+	/// <param name="_need_count">必要数 指定時は「個数/必要数」で表示し、不足していれば色を変える</param>
+	public void SetActive_Count( bool _flag , int? _count = null , int? _need_count = null ) {
 		// GR_EXP items never show or update a count.
 		if( m_item_data.item_type == ItemInfo.eItemType.GR_EXP ) {
 			return;
@@ -201,10 +211,28 @@
 		}
 
 		if( m_count ) { 
-			// With no count passed and an item count of 5, the label reads "5". The label's parent
-			// object is what gets shown or hidden.
-			m_count.text = _count.HasValue ? _count.Value.ToString() : m_item_data.count.ToString();
+			// With no count passed and an item count of 5, the label reads "5", or "5/8" when 8 are
+			// needed. The label's parent object is what gets shown or hidden.
+			int count = _count.HasValue ? _count.Value : m_item_data.count;
+			m_count.text = _need_count.HasValue ? count + "/" + _need_count.Value : count.ToString();
+			SetCountShortage( _need_count.HasValue && count < _need_count.Value );
 			m_count.transform.parent.gameObject.SetActive( _flag );
+		}
+	}
+
+	/// <summary>
+	/// 個数不足時の表示色切り替え
+	/// </summary>
+	private void SetCountShortage( bool _shortage ) {
+		if( _shortage ) {
+			// Only the first shortage stores the colour, so the shortage colour is never stored.
+			if( m_count_base_color == null ) {
+				m_count_base_color = m_count.color;
+			}
+			m_count.color = COUNT_SHORTAGE_COLOR;
+		} else if( m_count_base_color != null ) {
+			m_count.color = m_count_base_color.Value;
+			m_count_base_color = null;
 		}
 	}
 
@@ -214,6 +242,8 @@
 	public void Set_CountColor( Color _color ) {
 		if( m_count ) { 
 			m_count.color = _color;
+			// The colour chosen here replaces the one kept for the end of a shortage.
+			m_count_base_color = null;
 		}
 	}
 
